In flappy mode the chaser's footsteps give the player no sense of how close it is: the gap narrows and recovers without affecting the sound. Make the footsteps loudest when the chaser is right behind the player and quieter as it falls back, always scaled by the player's sound volume setting. Scene authors should be able to tune the quiet level. Other modes should sound as they do now.

While the player controller is present, each update eases two values: the gap in steps, which moves toward 2.2, and a smoothed distance, which moves toward a quarter of that gap and so settles at 0.55 of cell progress. The distance is then subtracted from the player's progress to place the chaser. Nothing in these lines passes that distance on to the audio source, so the sound carries no hint of danger even though the exact figure needed is already computed here every frame.

I want the volume to follow the smoothed distance and not the step gap. The step gap can change abruptly when the player stumbles, and a volume tied to it would jump in a single frame. The distance closes in at a factor of five per second, so the footsteps swell along with the visible approach. The volume becomes the sound setting multiplied by a blend from 1 at no gap to a quiet level at the settled gap. Changing pitch would be another way to signal closeness, but it would also alter the rhythm of the steps against the run animation, so volume is the safer cue.

The settled distance has to come from the same numbers that drive the easing, otherwise a later change to 2.2 or 0.25 would silently skew the loudness. I therefore give those two numbers names and use them in both calculations; their values stay the same, so the chaser's movement does too. The quiet level is a public field defaulting to 0.35. The example scene adds the component from code and assigns only the controller and clip lists, so the default has to work without any setup. Setting it to 1 removes the effect and leaves the volume at the plain setting.

Take a sound setting of 0.8. At the settled distance of 0.55 the present lines leave the volume alone; the new ones give 0.8 times 0.35, or 0.28. If the step gap falls from 2.2 to 1.2, the distance heads for 0.3, and as it gets there the volume rises to about 0.52. At a distance of zero it is the full 0.8. Mathf.Lerp clamps its factor, so a negative distance cannot push the volume above the setting, and a larger than settled distance cannot drop it below the quiet level. A setting of zero stays silent.

The volume is only touched in flappy mode, so other modes keep whatever they have. It does apply to whatever the audio source is playing during a run; that is probably the footstep loop, and it still has to be checked that the menu ambience sets its own volume when it starts. A test should pin the volume at zero distance, at the settled distance and at one point between, confirm that a quiet level of 1 yields the plain setting, and confirm that the volume is untouched outside flappy mode.

@@ -63,6 +63,22 @@
 	/// Smoothed gap in cell progress, easing toward a quarter of the step gap.
 	/// </summary>
 	private float _chaserDistanceBehind;
+
+	/// <summary>
+	/// Step gap the chaser settles at when the player does not stumble.
+	/// </summary>
+	private const float settledStepsBehind = 2.2f;
+
+	/// <summary>
+	/// Cell progress covered by one step of the gap.
+	/// </summary>
+	private const float progressPerStep = 0.25f;
+
+	/// <summary>
+	/// Flappy mode footstep volume at the settled gap, as a fraction of the sound setting. The
+	/// steps reach the full setting as the gap closes; 1 keeps them equally loud at any gap.
+	/// </summary>
+	public float farStepVolume = 0.35f;
 
 	public ParticleSystem dirtParticle;
 
@@ -256,8 +272,15 @@
 			// The gap regrows with factor 1 while boosting and 0.1 otherwise, so after a stumble
 			// the chaser stays close much longer unless the player boosts. The distance eases
 			// toward steps times 0.25, e.g. 2.2 steps settles at 0.55 of cell progress.
-			_chaserStepsBehind = Mathf.Lerp(_chaserStepsBehind, 2.2f, Time.deltaTime * (gameController.playerController.isBoosting ? 1f : 0.1f));
-			_chaserDistanceBehind = Mathf.Lerp(_chaserDistanceBehind, _chaserStepsBehind * 0.25f, Time.deltaTime * 5f);
+			_chaserStepsBehind = Mathf.Lerp(_chaserStepsBehind, settledStepsBehind, Time.deltaTime * (gameController.playerController.isBoosting ? 1f : 0.1f));
+			_chaserDistanceBehind = Mathf.Lerp(_chaserDistanceBehind, _chaserStepsBehind * progressPerStep, Time.deltaTime * 5f);
+			if (gameController.isFlappy)
+			{
+				// The smoothed distance makes the steps swell after a stumble instead of jumping in
+				// volume. Mathf.Lerp clamps the ratio, so the volume stays between the two levels.
+				float gapRatio = _chaserDistanceBehind / (settledStepsBehind * progressPerStep);
+				audio.volume = PlayerData.settingsSoundVolume * Mathf.Lerp(1f, farStepVolume, gapRatio);
+			}
 			// This can be negative just after the player enters a new cell, because the chaser
 			// always takes the player's cell.
 			_cellProgress = gameController.playerController.cellProgress - _chaserDistanceBehind;
